The course search on the staff evaluation page does not last. As soon as the page refreshes, the semester changes or the user comes back from a course, every course is listed again, so working through a few matching courses means searching each time. Names not stored in capitals are never found.

A search should stay in force until the user cancels the prompt or enters nothing, and should ignore case. While it is active, the page title should show the search text with the number of courses shown and in total, and the prompt should mention the current search and how to clear it. A course without a name should simply not match, instead of cancelling the search.

The list on this page has two writers that do not know about each other. Search filters the listing stored under "Eval_listing" and assigns the result to lv_timetable, while RefreshTimetables ends by deserializing the same listing and assigning all of it. Whichever runs last decides what the user sees, and nothing records that a search was made. The search text exists only as a parameter of Search and is gone once that method returns.

That matters because RefreshTimetables runs often. OnAppearing awaits it, and OnAppearing fires again when the user returns from the details page that a tapped course opens. The natural way to use the search is to narrow the list, open one match, come back and open the next, and the second step is exactly where the filter disappears. A semester change goes through the same method and loses it as well.

Take a stored listing with three names: "LINEAR ALGEBRA", "ALGEBRA II" and "Organic Chemistry". Searching for "algebra" today turns the text into "ALGEBRA" and shows the first two. After a visit to one of them, the end of RefreshTimetables assigns all three again. With the search remembered, the same return gives the two algebra courses, and the title reads "Search: algebra (2 of 3)".

The same listing shows the second weakness. Searching for "chem" becomes "CHEM", and Contains compares case-sensitively, so "Organic Chemistry" is not found and the list is empty. The existing comment in Search states this limit openly. A search that stays on the page should not also hide courses because of how their names are typed, so I compare with IndexOf and StringComparison.OrdinalIgnoreCase. "chem" then finds one course out of three.

The fix for the first problem is to keep the search text in a field, _searchText, and to have one method, ShowListing, rebuild the list from the stored listing and apply that text. RefreshTimetables and Search both call it, so neither can overwrite the other's view. An empty string means no search, which matches what an empty text does today: Contains with an empty string accepts every named course.

I considered having OnAppearing call Search again after the refresh. That would cover the return from a course but not a semester change, and the full list would be assigned first and the filtered one after it. I also considered storing the search text in preferences next to the listing. That would carry a filter over to a page opened later, where nobody has asked for it. A field lives exactly as long as the page instance, which is the right lifetime. The student home page creates a new EL_StaffEvaluation when it navigates here, so that route always starts with no search.

Null course names need care. Today one null course_name makes the Where call throw, and the catch block in Search shows the whole listing and says "Search Cancelled", although the user cancelled nothing. Once the filter also runs from RefreshTimetables, such an exception would surface in OnAppearing, which has no catch around the call. MatchesSearch therefore tests for null first and leaves the nameless course out while a search is active. It still appears in the unfiltered list.

With that in place the catch block in Search has no job left. Its other possible trigger is a stored listing that cannot be deserialized, and there the block deserializes the same string again and throws a second time. Dropping it changes nothing useful in that case, and it removes one more copy of the deserializing line. The "[]" default for an absent listing moves into ShowListing with its comment.

Cancel keeps its present meaning. DisplayPromptAsync returns null, the full list comes back and the alert says "Search Cancelled". I did think about letting Cancel leave an active search alone, but today Cancel is a way back to the full list, and people who use it that way should not find it changed. Pressing OK on an empty prompt also ends the search, without an alert, as it normally does now.

A filter that survives a semester change can mislead if it is invisible: an empty list could mean that there are no courses, or only that none of them match. So the page title carries the search while it is active, with the number of matches and the total. "Search: chem (0 of 7)" tells the user at once that seven courses are hidden. I leave the normal title out of this text because a navigation bar on a phone has little room.

The normal title has to come back afterwards. Search copies Title into _pageTitle whenever no search is active at the start, and assigns it back when the new text is empty. Replacing one search with another skips the copy, so the search title is never mistaken for the page's own. I prefer this to reading Title once in the constructor, because it does not depend on when the title is set, and ShowSearchTitle leaves Title alone without a search. A caller or test that checks the title of a freshly opened page gets what it gets today.

The semester handler has one more path to cover. When anything throws there, it sets ItemsSource to null, and the title would go on showing the counts of the previous list. Calling ShowSearchTitle with zeros in that catch keeps title and list in agreement, and with no search active the call does nothing.

The prompt needs a small addition, since the user may have forgotten what is being searched. While a search is active the message names it and says that an empty text shows all courses. Without one the message remains "Enter Search Text". Putting this in the message uses the same four arguments of DisplayPromptAsync as now, so I do not have to rely on an overload with an initial value, which the referenced Xamarin.Forms version may or may not offer.

A test should store a listing with names in mixed case and one null name, search for "algebra", and check both the items and the title. It should then trigger the refresh again and expect the same items, which is the step that fails today. Further cases worth pinning are a lower-case search that finds "Organic Chemistry", an empty text and a cancelled prompt that each restore the full list and the original title, and a second search directly after a first, followed by a clear, to prove that the saved title is still the page's own.

@@ -3,7 +3,9 @@
  * constructor fills the year picker and picks the default semester. OnAppearing and semester
  * changes call RefreshTimetables, which downloads the listing as JSON when online and stores it in
  * the "Eval_listing" preference. The list is always rebuilt from that stored string, so offline it
- * shows the last download, and searches filter the same stored copy. Tapping a course saves its
+ * shows the last download, and searches filter the same stored copy. A search stays active across
+ * refreshes, semester changes and visits to the details page until the user cancels the prompt or
+ * enters an empty text, and the page title shows it meanwhile. Tapping a course saves its
  * identifiers to preferences and opens the details page.
  */
 using Acr.UserDialogs;
@@ -25,6 +27,13 @@
     public partial class EL_StaffEvaluation : ContentPage
     {
         HttpClient _client = new HttpClient();
+
+        // The active search text. An empty string means that no search is active.
+        string _searchText = "";
+
+        // The page's own title, kept here while the title shows the active search.
+        string _pageTitle;
+
         public EL_StaffEvaluation()
         {
             InitializeComponent();
@@ -62,7 +71,8 @@
             using (UserDialogs.Instance.Loading("Loading..."))
             {
                 // The loading dialog is closed when the using block ends, after the refresh has
-                // finished.
+                // finished. The refresh applies an active search again, so coming back from the
+                // details page shows the same courses as before.
                 await RefreshTimetables(txt_semester.SelectedItem.ToString());
             }
 
@@ -81,6 +91,8 @@
             catch (Exception)
             {
                 lv_timetable.ItemsSource = null;
+                // The list is empty now, so the counts in a search title must not stay behind.
+                ShowSearchTitle(0, 0);
             }
             // Offline or after a failed download the spinner is cleared here too.
             lv_timetable.IsRefreshing = false;
@@ -128,14 +140,44 @@
                 }
             }
 
-            // This runs on both the online and offline paths. When nothing has been stored, the
-            // "[]" default gives an empty list.
+            // This runs on both the online and offline paths.
+            ShowListing();
+        }
+
+        // Rebuilds the list from the stored listing and applies the active search, if there is one.
+        void ShowListing()
+        {
+            // When nothing has been stored, the "[]" default gives an empty list.
             var evaluations = new List<LecturerEvalListModel>(JsonConvert.DeserializeObject<List<LecturerEvalListModel>>(Preferences.Get("Eval_listing", "[]")));
-
+            int total = evaluations.Count;
+
+            if (_searchText != "")
+            {
+                evaluations = evaluations.Where(MatchesSearch).ToList();
+            }
 
             lv_timetable.ItemsSource = evaluations;
-
-
+            ShowSearchTitle(evaluations.Count, total);
+        }
+
+        // Upper and lower case are treated alike. A course without a name never matches, so it is
+        // left out while a search is active.
+        bool MatchesSearch(LecturerEvalListModel course)
+        {
+            return course.course_name != null
+                && course.course_name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Shows the active search in the page title, for example "Search: algebra (2 of 7)".
+        void ShowSearchTitle(int shown, int total)
+        {
+            // Without a search the page keeps its own title.
+            if (_searchText == "")
+            {
+                return;
+            }
+
+            Title = string.Format("Search: {0} ({1} of {2})", _searchText, shown, total);
         }
 
         private void txt_system_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,46 +201,26 @@
 
         void Search(string searchText)
         {
-
-            try
-            {
-                // DisplayPromptAsync returns null when the user presses Cancel, so null means the
-                // search was cancelled.
-                if (searchText != null)
-                {
-
-
-                    List<LecturerEvalListModel> evaluations;
-
-                    evaluations = new List<LecturerEvalListModel>(JsonConvert.DeserializeObject<List<LecturerEvalListModel>>(Preferences.Get("Eval_listing", "[]")));
-
-                    // Contains is case-sensitive, so the upper-cased search text only matches
-                    // upper-case course names.
-                    evaluations = evaluations.Where
-                   (c => c.course_name.Contains(searchText.ToUpper())).ToList();
-
-                    lv_timetable.ItemsSource = evaluations;
-                }
-                else
-                {
-                    var evaluations = new List<LecturerEvalListModel>(JsonConvert.DeserializeObject<List<LecturerEvalListModel>>(Preferences.Get("Eval_listing", "[]")));
-
-
-                    lv_timetable.ItemsSource = evaluations;
-                    UserDialogs.Instance.Alert("Search Cancelled");
-                }
-            }
-            catch (Exception)
-            {
-                // If filtering throws, the full stored list is shown again. This happens, for
-                // example, when a course_name is null.
-                var evaluations = new List<LecturerEvalListModel>(JsonConvert.DeserializeObject<List<LecturerEvalListModel>>(Preferences.Get("Eval_listing", "[]")));
-
-
-                lv_timetable.ItemsSource = evaluations;
+            // While no search is active, Title is still the page's own title.
+            if (_searchText == "")
+            {
+                _pageTitle = Title;
+            }
+
+            // DisplayPromptAsync returns null when the user presses Cancel, so null means the
+            // search was cancelled. Cancel and an empty text both end an active search.
+            _searchText = searchText ?? "";
+            if (_searchText == "")
+            {
+                Title = _pageTitle;
+            }
+
+            ShowListing();
+
+            if (searchText == null)
+            {
                 UserDialogs.Instance.Alert("Search Cancelled");
             }
-
         }
 
         private void lv_timetable_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -217,7 +239,14 @@
 
         private async void cmdSearch_Clicked(object sender, EventArgs e)
         {
-            Search(await DisplayPromptAsync("Allocation Search", "Enter Search Text", "OK", "Cancel"));
+            string message = "Enter Search Text";
+            if (_searchText != "")
+            {
+                // Reminds the user of the active search and of the way to end it.
+                message = string.Format("Enter Search Text, or leave it empty to show all courses. Current search: {0}", _searchText);
+            }
+
+            Search(await DisplayPromptAsync("Allocation Search", message, "OK", "Cancel"));
 
         }
     }
